The WiX schema folder is missed when WixToolPath points at the bin folder of a toolset. Today only a doc folder directly inside WixToolPath is accepted, while WixInstallPath already copes with a trailing bin. A project that sets only WixToolPath to X\bin therefore gets no WixSchemaDirectory entry from it, even though X\doc exists.

Make WixToolPath find the doc folder beside bin too. A doc folder directly inside WixToolPath must still win, and either tool path match should take precedence over WixInstallPath, even where the install path supplies the folder today. How WixInstallPath itself is resolved should not change.

The lookup treats its two properties differently. For WixToolPath it appends doc to the value and accepts the result only if it is absolute and exists. For WixInstallPath it first looks at the last segment: if that is bin, compared without regard to case, it moves to the parent and appends doc there. So the knowledge that a toolset keeps doc beside bin is already in this method, but only the second property benefits from it.

That matters because a tool path is, by its name, the place where the tools live, and a bin folder is a very natural value for it. When a project has such a value and WixInstallPath is empty, the method reaches its final return and gives FileSystemPath.Empty, which the comment there calls the "not found" result. The schema folder is on disk one level up, and nothing looks at it.

Take WixToolPath as C:\Tools\Wix\bin, with C:\Tools\Wix\doc on disk, no doc inside bin, and an empty WixInstallPath. The present lines build C:\Tools\Wix\bin\doc, find no such directory, skip the install branch and return the empty path. With the new lines the first probe fails in the same way, then IsBinDirectory recognises the last segment, the second probe builds C:\Tools\Wix\doc, and that path is returned. If WixToolPath is C:\Packages\Wix\tools with a doc folder inside, both the present and the new lines return C:\Packages\Wix\tools\doc on the first probe.

The shortest fix would be to reuse the install path expression for the tool path, replacing bin with its parent before appending doc. I decide against it because it would stop finding a doc folder that sits inside a bin directory, which works today for WixToolPath. Probing the value itself first and the parent only afterwards adds locations without taking any away. For the same reason I leave WixInstallPath with its single probe: a value ending in bin still means the parent only, and I have no ground in this code for widening it.

Two small helpers carry the shared parts. IsBinDirectory holds the case-insensitive name comparison, and GetExistingDocumentDirectory appends doc and applies the absolute and exists checks, returning the empty path when either fails. Without them the method would contain the same condition three times. Returning FileSystemPath.Empty matches the convention the method already has, so each branch can simply test IsEmpty. The bin literal becomes a constant next to the one for doc.

One result does change for projects that have both properties. If WixToolPath is X\bin, with X\doc present and no X\bin\doc, and WixInstallPath leads to Y\doc, the present lines return Y\doc and the new ones return X\doc. I think that is right, since the tool path is meant to be consulted first and only lost here because its bin was not understood. When no tool path probe succeeds, the install path is still tried exactly as before.

Odd values stay harmless. A relative WixToolPath such as tools\bin gives relative candidates on both probes, and the IsAbsolute check rejects each of them before the disk is consulted. A bare bin should end the same way, because its parent cannot supply a root; the install branch already takes the parent of such a value today. A path that does not end in bin costs no additional disk check, because the second probe runs only when the name matches. The header comment describes the search order, so it has to mention the new location as well.

Tests should pin down the order more than anything else: doc inside a bin tool path wins over doc beside it, doc beside it wins over the install path, and the install path is used when the tool path has neither. I would add a case with Bin in mixed case, one with a relative tool path, and one where WixInstallPath ends in bin and only bin\doc exists, which must still give the empty result.

@@ -1,7 +1,8 @@
 /*
  * Gives the project view a WixSchemaDirectory user-data entry that points at the WiX schema
- * folder, which is a directory named doc. The folder is searched for first under WixToolPath and
- * then next to WixInstallPath, which are the two properties WixProjectPropertiesRequest asks
+ * folder, which is a directory named doc. The folder is searched for first under WixToolPath,
+ * then beside it when it is a bin folder, and last under WixInstallPath with a trailing bin folder
+ * stepped over. These are the two properties WixProjectPropertiesRequest asks
  * project loading to evaluate. When neither yields an existing absolute directory, or the project
  * is null, the base extension decides the result.
  */
@@ -18,6 +19,7 @@
   public class WixProjectModelViewPresenterExtension : ProjectModelViewPresenterExtension
   {
     private const string WixSchemaDirectoryName = "doc";
+    private const string WixBinDirectoryName = "bin";
     private const string WixSchemaDirectoryProperty = "WixSchemaDirectory";
 
     public override bool TryAddUserData(IProjectMark projectMark, IProject project, out string name, out string value)
@@ -41,14 +43,19 @@
     [NotNull]
     private static FileSystemPath GetWixDocumentDirectory([NotNull] IProject project)
     {
-      // WixToolPath is checked first. Its doc subfolder is used only when the combined path is
-      // absolute and exists on disk, and otherwise the install path is tried.
+      // WixToolPath is checked first. Its own doc subfolder is preferred. If there is none and the
+      // path ends in bin, the doc folder beside bin is used. For example, X\bin gives X\bin\doc or
+      // else X\doc. The install path is tried only when neither exists.
       var toolPath = project.GetUniqueRequestedProjectProperty(WixProjectPropertiesRequest.WixToolPathPropertyName);
       if (toolPath.IsNotEmpty())
       {
-        var fileSystemPath = FileSystemPath.TryParse(toolPath).Combine(WixSchemaDirectoryName);
-        if (fileSystemPath.IsAbsolute && fileSystemPath.ExistsDirectory)
-          return fileSystemPath;
+        var path = FileSystemPath.TryParse(toolPath);
+        var directoryPath = GetExistingDocumentDirectory(path);
+        if (directoryPath.IsEmpty && IsBinDirectory(path))
+          directoryPath = GetExistingDocumentDirectory(path.Parent);
+
+        if (!directoryPath.IsEmpty)
+          return directoryPath;
       }
 
       var installPath = project.GetUniqueRequestedProjectProperty(WixProjectPropertiesRequest.WixInstallPathPropertyName);
@@ -57,13 +64,27 @@
         var path = FileSystemPath.TryParse(installPath);
         // A trailing bin folder is stepped over, with a case-insensitive match. For example, X\bin
         // gives X\doc, and X without bin also gives X\doc.
-        var directoryName = (path.Name.Equals("bin", System.StringComparison.OrdinalIgnoreCase) ? path.Parent : path).Combine(WixSchemaDirectoryName);
-        if (directoryName.IsAbsolute && directoryName.ExistsDirectory)
-          return directoryName;
+        var directoryPath = GetExistingDocumentDirectory(IsBinDirectory(path) ? path.Parent : path);
+        if (!directoryPath.IsEmpty)
+          return directoryPath;
       }
 
       // This is the "not found" result that TryAddUserData checks with IsEmpty.
       return FileSystemPath.Empty;
     }
+
+    private static bool IsBinDirectory([NotNull] FileSystemPath path)
+    {
+      return path.Name.Equals(WixBinDirectoryName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns the doc subfolder of the given directory, or an empty path unless the combined path
+    // is absolute and exists on disk.
+    [NotNull]
+    private static FileSystemPath GetExistingDocumentDirectory([NotNull] FileSystemPath parentDirectory)
+    {
+      var directoryPath = parentDirectory.Combine(WixSchemaDirectoryName);
+      return directoryPath.IsAbsolute && directoryPath.ExistsDirectory ? directoryPath : FileSystemPath.Empty;
+    }
   }
 }
